Saving a large table to the legacy Excel format loses data. An .xls sheet holds at most 65536 rows, including our header, but the writer keeps creating rows on the same sheet. Once a table, or in one-sheet mode all tables together, pass that limit, the row that does not fit fails and the rest of that table is dropped. Only the generic exception handling notices. Rows that do not fit should continue on further sheets, each with the same styled header. The user should be told where the rows continue, so nothing is silently cut off.

Both save paths in Xls write rows the same way. The header goes into row 0, a rowIndex counter starts at 1, and every data row gets sheet.CreateRow(rowIndex) before the counter is incremented. Nothing compares rowIndex with any limit. The only cap in the file is the 255-cell cap on columns, which the code enforces and reports. The legacy binary format also limits rows: row indices run from 0 to 65535. NPOI's HSSF rows enforce that range, so asking for row 65536 throws.

What happens after that throw depends on the mode. In separate-sheet mode, SaveTableInSeparateSheet runs inside a try/catch in Save that hands the exception to m.HandleException. The loop over that table's rows is abandoned, but the sheet and the 65535 rows already written stay in the workbook, and workbook.Write still runs. The result is a file that looks complete but is missing the tail of the table, and "Saved into ..." is still reported. In one-sheet mode, each table's loop runs inside m.RunSafe. The same throw ends that table, and because rowIndex is already past the limit, every later table throws on its first row too. That mode is the more likely one to hit the limit, because rowIndex carries on across all tables.

A concrete case: one table of 70000 rows in separate-sheet mode. Today rows 1 to 65535 hold the first 65535 data rows, the next CreateRow throws, and 4465 rows vanish. Under the new code the first sheet still holds 65535 data rows. The 65536th data row opens a second sheet named after the table with "_2" appended, with the same header in row 0. The remaining 4465 rows go into rows 1 to 4465 there. In one-sheet mode, two tables of 40000 and 30000 rows today fill rows 1 to 40000 and then 40001 to 65535. That is 25535 rows of the second table, and its last 4465 are lost. Under the new code those 4465 rows land on a continuation sheet named after d.sourceName with "_2".

I don't want to simply stop writing at the limit and report truncation. The user would still lose data, and the format can carry the rows if they go on another sheet. Switching to the newer format would lift the limit, but the user chose the old one, and that is a different writer. Splitting rows across sheets fits what the class already does: it writes tables into multiple sheets, names them through CreateSheet, and gives every sheet a styled header.

The limit becomes a named constant, MaxRowsPerSheet = 65536, with a comment saying it counts row indices 0 to 65535 and that row 0 is the header. The check sits at the top of the per-row loop, before CreateRow: if rowIndex >= MaxRowsPerSheet, a new sheet is opened and rowIndex resets to 1. Checking before writing, rather than after incrementing, means a continuation sheet is created only when a row actually needs it. A table with exactly 65535 data rows ends with rowIndex at 65536, the loop finishes, and no empty extra sheet appears. A table with 65536 data rows creates one continuation sheet holding a single row.

Opening a continuation sheet is the same in both modes, so it goes into one private helper, CreateContinuationSheet. It takes the workbook, a base name, the part number, the column list and the header style. It builds the name as baseName + "_" + part and goes through the existing CreateSheet, so the retry logic for duplicate or invalid names applies. It asserts the result with Assertions.IsNotNull as SaveTableInSeparateSheet already does, writes the header, and calls m.AppendResult naming the base name and the sheet's actual SheetName. The actual name matters because CreateSheet, probably through CreateSpreadSheetName, may clean or shorten the requested name, or append a tag after a collision.

To give each continuation sheet the same header, I need the column list after the first header is written. Both paths currently pass g.GetAllColumnsFromTable(t.data) straight into CreateHeader. I hold that list in a local, columns, and reuse it, which also avoids recomputing it for every extra sheet. In one-sheet mode those are the columns of the first table with rows, which matches the first sheet's header.

CreateHeader appends "has too many columns" when it hits the 255-cell cap. Repeating that header on continuation sheets would repeat the message for every part. I add an optional parameter, reportTooManyColumns, defaulting to true. The existing calls keep their behaviour, and the helper passes false because the first sheet has already reported it. The doc comment on CreateHeader changes to match. The method is private, so nothing outside depends on its signature.

In one-sheet mode the row loop lives inside the lambda given to m.RunSafe. It already captures and increments rowIndex. It now also reassigns sheet and increments a part counter declared outside the table loop. C# lambdas capture locals by reference, so those changes carry over to the next table exactly as rowIndex does today. The continuation base name there is d.sourceName, the name the first sheet was requested with, not whatever CreateSheet turned it into. That keeps the parts named consistently. If the helper's assertion fails in this mode, RunSafe catches it as it catches any other failure today.

Some comments become incomplete and need updating. The file header says each sheet gets a header and one row per data dictionary. It should also say that rows beyond the legacy row limit continue on further sheets. The comment in Save describing one-sheet mode gets the same note. The comment above the table loop in SaveAllTablesInOneSheet says rowIndex carries on across tables with no extra header, which stops being strictly true at a sheet boundary, so it now says a full sheet opens a continuation sheet with the same header and rowIndex starts again at 1. The inline column-cap comments stay as they are.

Callers see two differences. A workbook with too many rows now has extra sheets instead of a truncated one, and the result text gains a line per continuation sheet. Nothing else changes for saves within the limit. The header style, the 255-cell cap, the sheet naming of first sheets and the "Saved into" line stay the same. Construction through new Xls(m) is unchanged.

One consequence on the reading side: GetData parses every sheet into its own table. A file written this way reads back as the original table plus tables named like "T_2". I leave that alone, because GetData has no reliable way to tell a continuation sheet from a user sheet that happens to have that name. Still, it is worth knowing when round-tripping.

Tests should cover these boundaries: a table of 65535 rows gives exactly one sheet; 65536 rows gives two sheets, the second with the header and one data row; 70000 rows in separate-sheet mode gives 65535 and 4465 data rows. In one-sheet mode, tables of 40000 and 30000 rows should produce a second sheet whose row 1 holds the 25536th row of the second table, and no row should be lost. A test should also check that the column warning appears once for a wide, long table, and that a continuation message names the real sheet.

@@ -2,7 +2,9 @@
  * Reads and writes the legacy binary Excel format through NPOI's HSSF classes, reusing the naming,
  * parsing and metadata helpers of Poi. Save normalizes the dataset, then writes either every table
  * into one sheet or each table into its own sheet. Each sheet gets a styled header in row 0 and
- * one row per data dictionary, capped at 255 cells. GetData loads the whole workbook and parses
+ * one row per data dictionary, capped at 255 cells. A sheet of the legacy format holds at most
+ * 65536 rows, so rows that do not fit continue on further sheets that repeat the same header,
+ * and the user is told where they continue. GetData loads the whole workbook and parses
  * each sheet in order into one Dset.
  */
 using System;
@@ -35,7 +37,8 @@
             headerCellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
 
             // In one-sheet mode, the header comes from the first table with rows, and the rows of all
-            // tables follow it in order. Row 0 is the header, so data starts at row 1.
+            // tables follow it in order. Row 0 is the header, so data starts at row 1. In both modes,
+            // rows beyond the format's row limit continue on further sheets with the same header.
             if (m.O<bool>(C.AllFilesInOneSheet))
             {
                 SaveAllTablesInOneSheet(ds, workbook, headerCellStyle);
@@ -77,12 +80,15 @@
         // headers are on first row, from the first table that has rows
         var t = d.tables.Find(x => x.data.Count > 0) ?? d.tables[0];
 
-        CreateHeader(sheet, g.GetAllColumnsFromTable(t.data), headerCellStyle,t.name);
+        var columns = g.GetAllColumnsFromTable(t.data);
+        CreateHeader(sheet, columns, headerCellStyle,t.name);
         int rowIndex = 1;
+        int part = 1;
 
         // rowIndex carries on across tables, so the rows of each table follow those of the one
-        // before it with no gap or extra header. Cells are placed by each row's own key order and
-        // are not matched against the header names.
+        // before it with no gap or extra header. When a sheet is full, the next row opens a
+        // continuation sheet with the same header and rowIndex starts again at 1. Cells are placed
+        // by each row's own key order and are not matched against the header names.
         foreach (var oneOfTheTables in d.tables)
         {
 
@@ -92,6 +98,12 @@
 
                 foreach (var row in oneOfTheTables.data)
                 {
+                    if (rowIndex >= MaxRowsPerSheet)
+                    {
+                        part++;
+                        sheet = CreateContinuationSheet(workbook, d.sourceName, part, columns, headerCellStyle);
+                        rowIndex = 1;
+                    }
 
                     IRow sheetRow = sheet.CreateRow(rowIndex);
                     int cellIndex = 0;
@@ -145,6 +157,24 @@
         return null;
     }
 
+    // Legacy .xls sheets hold row indices 0..65535; row 0 is the header, so 65535 data rows fit.
+    private const int MaxRowsPerSheet = 65536;
+
+    /// <summary>
+    /// Opens the next sheet for rows that no longer fit into the previous one. The sheet is
+    /// requested as baseName with "_" and the part number appended, gets the same header, and the
+    /// user is told the name of the sheet where the rows continue.
+    /// </summary>
+    private ISheet CreateContinuationSheet(HSSFWorkbook workbook, string baseName, int part, List<string> columns, ICellStyle headerCellStyle)
+    {
+        var sheet = CreateSheet(workbook, baseName + "_" + part);
+        Assertions.IsNotNull(sheet, "Cannot create spreadsheet " + baseName + "_" + part);
+
+        CreateHeader(sheet, columns, headerCellStyle, baseName, reportTooManyColumns: false);
+        m.AppendResult(baseName + " has more rows than fit into one sheet of the old Excel format. The rows continue in sheet " + sheet.SheetName + ".");
+        return sheet;
+    }
+
     private void SaveTableInSeparateSheet(Tbl t, HSSFWorkbook workbook, ICellStyle headerCellStyle)
     {
 
@@ -155,11 +185,20 @@
 
         //headers are on first row
 
-        CreateHeader(sheet, g.GetAllColumnsFromTable(t.data), headerCellStyle, t.name);
+        var columns = g.GetAllColumnsFromTable(t.data);
+        CreateHeader(sheet, columns, headerCellStyle, t.name);
 
         int rowIndex = 1;
+        int part = 1;
         foreach (var row in t.data)
         {
+            // A full sheet is continued on a new one with the same header.
+            if (rowIndex >= MaxRowsPerSheet)
+            {
+                part++;
+                sheet = CreateContinuationSheet(workbook, t.name, part, columns, headerCellStyle);
+                rowIndex = 1;
+            }
 
             IRow sheetRow = sheet.CreateRow(rowIndex);
             int cellIndex = 0;
@@ -177,9 +216,10 @@
 
     /// <summary>
     /// Writes the column names into row 0 with the shared fill style. At most 255 cells are
-    /// written, and the user is told the table name when columns are dropped.
-    /// </summary>
-    private void CreateHeader(ISheet sheet, List<string> list, ICellStyle headerCellStyle, string name)
+    /// written, and the user is told the table name when columns are dropped, unless
+    /// reportTooManyColumns is false, as for continuation sheets whose first sheet already told it.
+    /// </summary>
+    private void CreateHeader(ISheet sheet, List<string> list, ICellStyle headerCellStyle, string name, bool reportTooManyColumns = true)
     {
         IRow headerRow = sheet.CreateRow(0);
         int cellIndex = 0;
@@ -189,7 +229,11 @@
             cell.SetCellValue(h);
             cell.CellStyle = headerCellStyle;
             cellIndex++;
-            if (cellIndex >= 255) { m.AppendResult(name+" has too many columns.In Old Excel format amount of columns cannot be more than 255."); break; };
+            if (cellIndex >= 255)
+            {
+                if (reportTooManyColumns) m.AppendResult(name+" has too many columns.In Old Excel format amount of columns cannot be more than 255.");
+                break;
+            };
 
         }
     }
